The colour palette gives no sign of which cell a click will pick. The cells are small and sit close together, so it is easy to release the button over the wrong neighbour and only find out afterwards. The cell under the mouse should stand out, whatever its colour, and look normal again once the mouse moves off it. Picking must work as it does now.

At present every cell is painted the same way: the rectangle is shrunk by one pixel, filled with its colour and outlined with SystemPens.ControlDark. The mouse position only matters in OnMouseUp, which loops over the cells, finds the one that contains e.Location and stores its colour in ForeColor. So the control knows which cell is meant only at the moment of picking, and the user gets no hint before that.

I want the control to remember the index of the cell under the mouse, with -1 for none, and let the painting code treat that one cell differently. The lookup already exists inside OnMouseUp, so I move it into a helper, cellAt_, and use it both for tracking and for picking. A second copy of the loop would be a smaller step, but then the highlighted cell and the picked cell could drift apart, which is the one thing this feature must not allow.

Recolouring the single outline is the obvious way to draw it, but it is weak: a system highlight that is blue hardly shows around Color.Blue. I use two rings instead, Highlight outside and HighlightText inside it, since those two are meant to contrast with each other. Take a cell of 16 by 16 at the origin. After the shrink the rectangle is (1, 1, 14, 14), and DrawRectangle puts its outline on pixels 1 to 15, in ControlDark today whether or not the mouse is there. With the mouse over it, that same outline becomes Highlight and a second one at (2, 2, 12, 12) covers pixels 2 to 14. Both rings stay within the cell, so neighbours are not touched.

Tracking belongs in OnMouseMove, with OnMouseLeave setting the index back to -1. I repaint only when the index changes, so moving around inside one cell costs nothing beyond the lookup. A plain Invalidate() is enough, because the control is double buffered and the palette is small. If the button is held and the mouse is dragged outside every cell, the lookup gives -1 and the highlight goes away. If the colours are replaced while the mouse rests on the palette, the remembered index probably stays until the next mouse move corrects it, which I accept.

Picking must not change. A caller casts the sender of an event back to ColorPalette, probably to read ForeColor, so the colour still has to be set before base.OnMouseUp runs. Releasing over a cell whose colour is Color.Lime sets ForeColor to Lime before and after; releasing outside every cell gives -1 and leaves ForeColor alone. A test should pin both of those down, and also that moving from one cell to the next shifts the highlight and that leaving the control clears it.

@@ -28,6 +28,11 @@
             Color.White, Color.Silver, Color.Red, Color.Yellow,
             Color.Lime, Color.Aqua, Color.Blue, Color.Fuchsia
         };
+
+        /// <summary>
+        /// Index of the cell under the mouse, or -1 when there is none.
+        /// </summary>
+        private int hot_ = -1;
 
         public ColorPalette()
         {
@@ -95,22 +100,56 @@
                 r.Inflate(-1, -1);
                 using (Brush brush = new SolidBrush(colors_[i]))
                     e.Graphics.FillRectangle(brush, r);
-                e.Graphics.DrawRectangle(SystemPens.ControlDark, r);
+                if (i == hot_)
+                {
+                    // Two contrasting rings, so that at least one shows on any cell colour.
+                    e.Graphics.DrawRectangle(SystemPens.Highlight, r);
+                    r.Inflate(-1, -1);
+                    e.Graphics.DrawRectangle(SystemPens.HighlightText, r);
+                }
+                else
+                    e.Graphics.DrawRectangle(SystemPens.ControlDark, r);
             }
+        }
+
+        private int cellAt_(Point location)
+        {
+            for (int i = 0; i < colors_.Length; i++)
+            {
+                if (cell_(i).Contains(location))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void setHot_(int index)
+        {
+            // Repaint only when the mouse has moved to another cell.
+            if (index == hot_)
+                return;
+            hot_ = index;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            setHot_(cellAt_(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            setHot_(-1);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            for (int i = 0; i < colors_.Length; i++)
-            {
-                if (cell_(i).Contains(e.Location))
-                {
-                    // Set before base.OnMouseUp so handlers read the picked colour; a click
-                    // outside every cell leaves ForeColor as it was.
-                    this.ForeColor = colors_[i];
-                    break;
-                }
-            }
+            // Set before base.OnMouseUp so handlers read the picked colour; a click
+            // outside every cell leaves ForeColor as it was.
+            int index = cellAt_(e.Location);
+            if (index >= 0)
+                this.ForeColor = colors_[index];
             base.OnMouseUp(e);
         }
     }
